The database converter gives up at the first bad cell, so a table with five mistakes takes five runs to clean up. By then it has already written the files that sort before the broken one, leaving the output half new and half old. The line numbers it prints are also too low whenever a blank line comes earlier in the file. One run should report every problem it can find across all the tables, with line numbers that match an editor, and should write no output at all unless every table is sound. Good tables must convert exactly as they do now.

Today reading, converting and writing happen in a single step per file. The loop calls `Convert`, writes the `.bytes`, prints the relative path, and only then looks at the next table. Any exception is printed with the path in front and the program returns 1. Since `Convert` signals a bad cell by throwing, the first bad cell ends the whole run: the rest of that table is never checked, and neither is any table that sorts after it.

That order also explains the half-finished output. If the third of ten tables is broken, the first two have fresh `.bytes`, while the other eight keep whatever was there before. Tables like these probably refer to each other by id, so a mixed set may be worse than an entirely old one. The cure is to convert everything in memory first and start writing only once all of it is known to be good.

The line numbers are a separate fault. Blank lines are dropped while `rows` is being filled, and messages then use `r + 1`, which is a position among the rows that were kept. Take a table with `id` and `power` on line 1, `short` and `byte` on line 2, a blank line 3, then `1` and `300` on line 4 and `x` and `5` on line 5. The present code says `line 3, power: not a byte (0-255): '300'`, which points at the blank line, and stops there. The new code says line 4 for that cell and then goes on to report `line 5, id: not a short: 'x'`.

For the numbers I record each kept row's own line in a list parallel to `rows`. Turning blank lines into an error would also make `r + 1` right, but it would reject files that convert today. Keeping the blanks in `rows` would push the skipping into every later use, including the row count that goes into the header. A second list is the smallest thing that leaves the rows themselves as they are.

For the reporting, I hand `Convert` a list to add messages to, rather than having it throw one exception with everything joined together. It also suits the failures that still throw: a missing name or type line and too many rows make the table as a whole unusable, so they can stay exceptions. The caller catches them and adds their message to the same list, so problems recorded before the throw are still printed. A file that cannot be read goes the same way.

Carrying on after an error must not produce noise. An unknown column type becomes -1 and is reported once, and the cells of that column are then skipped, because there is nothing to check them against. A row with more cells than columns is reported and skipped whole, since a stray tab probably shifts everything after it. A row that ends early gets one message for each missing cell that is not a string; missing string cells remain empty strings. A column declared with the wrong type can produce a message for every row, and I accept that, because each one is true.

When a number does not parse, the loop still appends the zero that `TryParse` leaves behind. That is harmless only because the bytes are never used once there is a problem, so the comment above `Convert` has to state that they are good only if nothing was added. The caller holds to this: any problem in any table sets `failed`, and it returns 1 before the first write. This also means the list of outputs lines up with `files` by index whenever writing begins, even though a table that threw contributes no entry.

Writing keeps its own try block, so a locked or read-only target still prints its path with the message and returns 1. A disk failure partway through can still leave some files new and others old. Closing that gap would need temporary files and renames, which is a different problem from bad input. What people will notice on bad input is that no converted paths are printed any more, since no file was written, and that a final line says so. The wording of the individual messages and the exit code of 1 do not change.

A test should pin down the example above, expecting both messages with lines 4 and 5 and no `.bytes` written. It should also put a sound table ahead of a broken one and check that the sound one's existing output is untouched. An unknown type in one column together with a bad cell in another should give exactly two messages before the closing line. Finally, a sound set of tables, one of them with blank lines and a row that ends early on a string column, should give the same bytes as before.

@@ -4,6 +4,7 @@
 // Output: 2-byte column count, 2-byte row count, a type byte per column (0 short, 1 byte, 2 string, 3 int),
 // the fixed-width rows little-endian (string cells take no room there), then every string cell
 // UTF-8 and zero-terminated, in row order.
+// One run reports the problems of all the files; if there is any, no .bytes is written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,31 +17,54 @@
 }
 var files = Directory.GetFiles(root, "*.tsv", SearchOption.AllDirectories);
 Array.Sort(files, StringComparer.Ordinal);
+var outputs = new List<byte[]>();
+bool failed = false;
 foreach (var tsv in files) {
+    var problems = new List<string>();
     try {
-        File.WriteAllBytes(Path.ChangeExtension(tsv, ".bytes"), Convert(File.ReadAllLines(tsv, Encoding.UTF8)));
-        Console.WriteLine(Path.GetRelativePath(Directory.GetCurrentDirectory(), tsv));
+        outputs.Add(Convert(File.ReadAllLines(tsv, Encoding.UTF8), problems));
     } catch (Exception e) {
-        Console.Error.WriteLine(tsv + ": " + e.Message);
+        problems.Add(e.Message);
+    }
+    foreach (var p in problems) Console.Error.WriteLine(tsv + ": " + p);
+    if (problems.Count > 0) failed = true;
+}
+if (failed) {
+    Console.Error.WriteLine("nothing written");
+    return 1;
+}
+// Every file converted, so outputs[f] belongs to files[f].
+for (int f = 0; f < files.Length; f++) {
+    try {
+        File.WriteAllBytes(Path.ChangeExtension(files[f], ".bytes"), outputs[f]);
+        Console.WriteLine(Path.GetRelativePath(Directory.GetCurrentDirectory(), files[f]));
+    } catch (Exception e) {
+        Console.Error.WriteLine(files[f] + ": " + e.Message);
         return 1;
     }
 }
 return 0;
 
-static byte[] Convert(string[] lines) {
+// Adds each bad type or cell to problems and carries on; the bytes are good only if nothing was added.
+static byte[] Convert(string[] lines, List<string> problems) {
     var rows = new List<string[]>();
-    foreach (var l in lines) {
-        if (l.Length > 0) rows.Add(l.Split('\t'));
+    var lineNumbers = new List<int>(); // of each row in the file: blank lines are skipped but still count
+    for (int l = 0; l < lines.Length; l++) {
+        if (lines[l].Length == 0) continue;
+        rows.Add(lines[l].Split('\t'));
+        lineNumbers.Add(l + 1);
     }
     if (rows.Count < 2) throw new Exception("needs a name line and a type line");
     string[] names = rows[0];
     int n = names.Length;
     var types = new int[n];
     for (int c = 0; c < n; c++) {
-        types[c] = (c < rows[1].Length ? rows[1][c] : "") switch {
+        string type = c < rows[1].Length ? rows[1][c] : "";
+        types[c] = type switch {
             "short" => 0, "byte" => 1, "string" => 2, "int" => 3,
-            var t => throw new Exception("column " + names[c] + ": unknown type '" + t + "'"),
+            _ => -1,
         };
+        if (types[c] < 0) problems.Add("column " + names[c] + ": unknown type '" + type + "'");
     }
     int count = rows.Count - 2;
     if (count > short.MaxValue) throw new Exception("too many rows");
@@ -53,19 +77,27 @@
     foreach (var t in types) head.Add((byte)t);
     for (int r = 2; r < rows.Count; r++) {
         string[] cells = rows[r];
-        if (cells.Length > n) throw new Exception("line " + (r + 1) + ": " + cells.Length + " cells, " + n + " columns");
+        string line = "line " + lineNumbers[r];
+        if (cells.Length > n) {
+            problems.Add(line + ": " + cells.Length + " cells, " + n + " columns");
+            continue;
+        }
         for (int c = 0; c < n; c++) {
+            if (types[c] < 0) continue; // unknown type, reported above
             // A line may end early (trailing tabs stripped): the missing cells are empty strings.
-            if (c >= cells.Length && types[c] != 2) throw new Exception("line " + (r + 1) + ": no cell for " + names[c]);
+            if (c >= cells.Length && types[c] != 2) {
+                problems.Add(line + ": no cell for " + names[c]);
+                continue;
+            }
             string v = c < cells.Length ? cells[c] : "";
-            string where = "line " + (r + 1) + ", " + names[c] + ": ";
+            string where = line + ", " + names[c] + ": ";
             switch (types[c]) {
                 case 0:
-                    if (!short.TryParse(v, out short s)) throw new Exception(where + "not a short: '" + v + "'");
+                    if (!short.TryParse(v, out short s)) problems.Add(where + "not a short: '" + v + "'");
                     fixedPart.AddRange(BitConverter.GetBytes(s));
                     break;
                 case 1:
-                    if (!byte.TryParse(v, out byte b)) throw new Exception(where + "not a byte (0-255): '" + v + "'");
+                    if (!byte.TryParse(v, out byte b)) problems.Add(where + "not a byte (0-255): '" + v + "'");
                     fixedPart.Add(b);
                     break;
                 case 2:
@@ -73,7 +105,7 @@
                     strings.Add(0);
                     break;
                 case 3:
-                    if (!int.TryParse(v, out int i)) throw new Exception(where + "not an int: '" + v + "'");
+                    if (!int.TryParse(v, out int i)) problems.Add(where + "not an int: '" + v + "'");
                     fixedPart.AddRange(BitConverter.GetBytes(i));
                     break;
             }
